When an update, a password change or a delete in UserBll matches no user, the class raises its own BllException, but that exception is then handled as if the database call had failed. Whether the caller gets the specific reason, such as "没找到相应的用户", is left to the generic failure handler. GetUserName has a similar fault: one failed lookup is handled twice. A "no such user" result should reach the caller directly with its own message, as the admin refusals do, and each data failure should be handled once. Message texts and the conditions that trigger them stay as they are.

The three write methods share one shape. Inside a try block they call the data layer, compare the returned row count with zero, and throw a BllException if nothing matched. The catch underneath takes any Exception, so the BllException thrown a few lines earlier lands in it immediately. The method then throws whatever HandleException returns. The class deliberately raises an exception for its own caller and then intercepts it itself.

That mixes two different outcomes. A data call that throws is a technical failure, and turning it into something presentable is a sensible use of HandleException. A call that returns zero rows has worked perfectly well; it has merely established that there is no such user. The second case already has its final message and needs no translation.

UpdateUser shows the cost best, because its two messages differ. Suppose the row disappears after the admin checks and userDal.UpdateUser returns 0. Today the method creates a BllException with "没找到相应的用户", catches it, and calls HandleException with that exception and "修改用户失败". What comes out is HandleException's choice. If it wraps everything it is given, the useful text ends up buried under the general one.

I should be careful about how far that goes. HandleException is probably inherited from BaseBll, and it may well let a BllException through unchanged; that still has to be checked. If it does, the visible symptom is mild. Even so, the guarantee belongs in this class: a refusal raised here should not depend on how a shared failure handler treats it, especially when the admin refusal in DeleteUser is thrown straight to the caller.

With the new lines the same input goes another way. The write yields 0, the comparison 0 > 0 gives false, the try block finishes normally, and the BllException with "没找到相应的用户" is thrown after it. No catch in the method sees it. If the data layer throws instead, for instance on a lost connection, HandleException still receives the original exception together with "修改用户失败", just as it does now.

For UpdateUserPassword and DeleteUser the two messages are identical: "修改用户密码失败" in one and "删除用户失败" in the other. The text alone may therefore look the same before and after. What changes is that the exception is the one raised here, and not something derived from it by HandleException. If that handler also records failures, which I can only suppose, a missing ID stops being recorded as a database problem.

The smallest remedy would be a catch for BllException that simply rethrows, placed ahead of the general catch in each method. I don't like it much. It keeps the throw in the wrong place and adds a second catch to excuse it, three times over. It would also wave through any BllException arriving from below, whereas the distinction I want is between what the data layer throws and what this class concludes from a row count.

Moving the check below the try block expresses that distinction directly. Since three methods need exactly the same arrangement, I put it into one private method, WriteUserRow, which takes the write, the message for a failed call and the message for no affected row. Written out separately, each copy would need a local declared before its try and a check after its catch, and the next write method could easily slip back into the old shape.

The write is passed as a Func<bool>, so each caller states its own comparison next to the data call. The present test is "zero or less means nothing matched", and the new one is "greater than zero means a row was affected". For whole numbers these are exact opposites: 1 succeeds, 0 is refused, and a driver returning -1 is refused too, as it is today. Because the delegate runs inside the try, an exception from the data call is still caught.

GetUserName has a related fault that its own comment admits. It calls GetUser, whose failures have already been through HandleException, and then sends the result through HandleException again with its own message. One broken lookup is thus processed twice, and the second pass sees an already converted exception, not the real cause. Calling userDal.GetUser directly leaves a single pass, still inside this method's own try.

I considered dropping the try in GetUserName and letting GetUser's exception escape. That would also give one pass, but callers would then receive the message of a different operation, and the method's own wording would vanish. Going to the data layer keeps the wording that belongs to this method. The ordinary results are untouched: a user who is found gives user.Name, and a null lookup still gives an empty string.

The public signatures stay as they are, so callers need no adjustment. The login window and a database test use GetUserByLoginName, which is a read with no row count to judge, so this work has no reason to involve it. A caller that catches BllException around a write keeps catching the missing-user case. One that relied on an inner exception being attached there, if HandleException attaches one, would notice the difference.

The comment at the top of the class has to change as well. It currently explains that BllExceptions raised inside the try blocks pass through HandleException, and presents the existence and admin checks as the ones that reach the caller directly. Once missing rows are reported outside the try, the first statement is false and the second too narrow. The comment in GetUserName about passing through twice becomes wrong for the same reason and needs rewriting.

Tests should pin down the separation. UpdateUserPassword with an ID that does not exist is the easiest case, since no lookup precedes the write: it should raise a BllException with exactly "修改用户密码失败" and no inner exception. A data call that throws should still surface through HandleException, once. For UpdateUser and DeleteUser the zero-row case needs the row to vanish between the checks and the write, so it probably requires a substitute data object; there, "没找到相应的用户" is the text to assert for the update.

@@ -2,8 +2,9 @@
  * Wraps the user data-access object, stamps OperateTime with the local clock on every add and
  * update, and guards the account whose LoginName is "admin": its login name and permission cannot
  * be changed, and it cannot be deleted. Each data call runs in a try block whose catch throws what
- * HandleException returns, so BllExceptions raised inside those blocks pass through it too. The
- * existence and admin checks throw before any try block and reach the caller directly.
+ * HandleException returns. Only failures of the data call itself take that route: the
+ * BllExceptions raised here when a write matches no row, like those of the existence and admin
+ * checks, are thrown outside any try block and reach the caller directly.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,32 @@
     {
         private Dal.System.UserDal userDal = DalFactory.GetDal<Dal.System.UserDal>();
                
+        /// <summary>
+        /// Runs one write against an existing user. Only what the data call throws goes through
+        /// HandleException. A write that matched no row is a finding of this class, so it is
+        /// raised after the try block and reaches the caller with its message as given.
+        /// </summary>
+        /// <param name="write">Makes the data call and returns whether any row was affected.</param>
+        /// <param name="failureMessage">Message for HandleException when the data call throws.</param>
+        /// <param name="noRowMessage">Message of the BllException when no row was affected.</param>
+        private void WriteUserRow(Func<bool> write, string failureMessage, string noRowMessage)
+        {
+            bool rowAffected;
+            try
+            {
+                rowAffected = write();
+            }
+            catch (Exception ex)
+            {
+                throw HandleException(ex, failureMessage);
+            }
+
+            if (!rowAffected)
+            {
+                throw new BllException(noRowMessage);
+            }
+        }
+
         public void AddUser(User user)
         {
             user.OperateTime = DateTime.Now;
@@ -47,17 +74,7 @@
             if (storedUser.LoginName == "admin" && storedUser.Permission != user.Permission) throw new BllException("您不能修改系统管理员的权限设置");
 
             user.OperateTime = DateTime.Now;
-            try
-            {
-                if (userDal.UpdateUser(user) <= 0)
-                {
-                    throw new BllException("没找到相应的用户");
-                }
-            }
-            catch (Exception ex)
-            {
-                throw HandleException(ex, "修改用户失败");
-            }
+            WriteUserRow(() => userDal.UpdateUser(user) > 0, "修改用户失败", "没找到相应的用户");
         }
 
         /// <summary>
@@ -66,17 +83,7 @@
         /// </summary>
         public void UpdateUserPassword(int userID, string password)
         {
-            try
-            {
-                if (userDal.UpdateUserPassword(userID, password) <= 0)
-                {
-                    throw new BllException("修改用户密码失败");
-                }
-            }
-            catch (Exception ex)
-            {
-                throw HandleException(ex, "修改用户密码失败");
-            }
+            WriteUserRow(() => userDal.UpdateUserPassword(userID, password) > 0, "修改用户密码失败", "修改用户密码失败");
         }
 
         public User GetUser(int userID)
@@ -93,11 +100,11 @@
 
         public string GetUserName(int userID)
         {
-            // Failures from GetUser have already passed through HandleException and pass through
-            // it again here with this method's message.
+            // Asks the data layer directly instead of calling GetUser, so that a failure passes
+            // through HandleException only once, with this method's message.
             try
             {
-                User user = GetUser(userID);
+                User user = userDal.GetUser(userID);
                 return user != null ? user.Name : "";
             }
             catch (Exception ex)
@@ -155,17 +162,8 @@
             }
             if (user.LoginName == "admin") throw new BllException("您不能删除系统管理员");
 
-            try
-            {
-                if (userDal.DeleteUser(userID) <= 0)
-                {
-                    throw new BllException("删除用户失败");
-                }
-            }
-            catch (Exception ex)
-            {
-                throw HandleException(ex, "删除用户失败");
-            }
+            // The row can still vanish between the lookup and the delete.
+            WriteUserRow(() => userDal.DeleteUser(userID) > 0, "删除用户失败", "删除用户失败");
         }
     }
 }
